Inside each frame's input update, the per-finger pass already visits the first touch. The primary-pointer step then fetches that touch from Unity a second time. The over-UI check fetches it again for its finger id. So "the primary touch" is worked out in three places that must stay in step. It should be sampled once per frame and reused, with every result unchanged.

`Refresh` runs once per frame and does two jobs back to back. First it loops over every touch, storing each finger's position and working out its movement since the last frame. Then, if `Input.touchCount > 0`, it calls `Input.GetTouch(0)` again to get the primary pointer's position and its `down`, `up` and `held` state. `isOverUI` calls `Refresh` too, and then calls `Input.GetTouch(0).fingerId` a third time to pass the finger id to the event system. All three reads mean "the first touch this frame". Each one repeats the index and the touch-count condition, so a change to how the primary pointer is chosen would have to be made in three spots.

I want the loop to be the only place that reads touches. When it is at index 0, it keeps that `Touch` in a local. The primary branch then takes its position and phase from that local. The finger id also goes into a field, and `isOverUI` uses the field instead of going back to `Input`. The touch count is read once into a local and used both for the loop bound and for `fromTouch`. I could instead fetch `Input.GetTouch(0)` once before the loop and share it. But that still splits the sampling between the loop and a separate read, and the aim is one pass. Caching the result of `IsPointerOverGameObject` inside `Refresh` would go too far. `Refresh` may run before the event system updates in the frame, so that check has to stay live, and only the finger id is taken from the sample.

The key point is that behaviour stays the same. Unity's touch data is fixed for the whole frame. `isOverUI` always calls `Refresh` first, so the stored finger id is the one `Input.GetTouch(0)` would return at that moment. When there are no touches, the loop does nothing and the mouse branch runs as before. The kept `Touch` stays at its default value and is never read, because the touch branch is guarded by the count being above zero. The finger id field may then hold a value from an earlier frame, but `isOverUI` only uses it when `fromTouch` is true. That flag is set from the same count in the same frame. I leave the quick-tap check that still reads `Input.touchCount > 1` as it is, since it sits later in `Refresh` and gives the same value.

An example: two touches, fingers 3 and 7, with finger 3 at index 0, phase Moved, now at (100, 200) and at (90, 200) in the last frame. Today the loop gives finger 3 a delta of (10, 0). The second read sets `position` to (100, 200), `down` and `up` to false and `held` to true, and `isOverUI` asks about finger 3 through a third read. After the change the loop produces the same delta and position, the branch sets the same four values from the kept touch, and `isOverUI` asks about finger 3 through the stored id. With no touches and the left button held, both versions take the mouse branch and `isOverUI` calls the overload with no argument.

A test should pin this down. With one and with two touches, `firstPosition`, `firstDown`, `firstUp`, `DeltaPosition` and `isOverUI` should match across frames. When touches stop and the mouse takes over, `isOverUI` should fall back to the call with no argument.

@@ -18,6 +18,7 @@
 
     int frame = -1;
     bool down, up, active, pastQuickTap, fromTouch;
+    int firstFingerId;
     Vector2 position, lastPosition, delta, startPosition;
     float startTime;
     int historyCount;
@@ -59,7 +60,7 @@
             {
                 return false;
             }
-            return fromTouch ? EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) : EventSystem.current.IsPointerOverGameObject();
+            return fromTouch ? EventSystem.current.IsPointerOverGameObject(firstFingerId) : EventSystem.current.IsPointerOverGameObject();
         }
     }
 
@@ -100,26 +101,32 @@
         }
         frame = Time.frameCount;
 
-        // Per-finger movement since the last frame.
+        // Per-finger movement since the last frame. The first touch, if any, is the primary pointer.
+        int count = Input.touchCount;
+        Touch first = default(Touch);
         Dictionary<int, Vector2> positions = new Dictionary<int, Vector2>();
         touchDeltas.Clear();
-        for (int i = 0; i < Input.touchCount; i++)
+        for (int i = 0; i < count; i++)
         {
             Touch touch = Input.GetTouch(i);
             Vector2 last;
             touchDeltas[touch.fingerId] = touch.phase != TouchPhase.Began && touchPositions.TryGetValue(touch.fingerId, out last) ? touch.position - last : Vector2.zero;
             positions[touch.fingerId] = touch.position;
+            if (i == 0)
+            {
+                first = touch;
+            }
         }
         touchPositions = positions;
 
         bool wasActive = active, held;
-        fromTouch = Input.touchCount > 0;
+        fromTouch = count > 0;
         if (fromTouch)
         {
-            Touch touch = Input.GetTouch(0);
-            position = touch.position;
-            down = touch.phase == TouchPhase.Began;
-            up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            firstFingerId = first.fingerId;
+            position = first.position;
+            down = first.phase == TouchPhase.Began;
+            up = first.phase == TouchPhase.Ended || first.phase == TouchPhase.Canceled;
             held = !up;
         }
         else
